When one resolution is copied onto another, the model announces every property and re-runs the pixel-clock check after almost each value it copies. Listeners therefore see rates worked out from a mix of old and new timings, and a custom entry can briefly show a clock range error although the copied timing is valid. Copying should announce the derived values once, when the whole timing and its rules are in place, and check the clock once. Code that sets several timing values itself needs a way to get the same treatment. Setting a single value should behave as it does today.

The timing setters all follow one pattern. Each stores its value with SetValue, calls RaiseAllPropertiesChanged, and then calls CheckValidation; ScanType is the exception, as it stores and announces but skips the check. For a single change this is right, because the totals, the frequencies and AutoName all depend on the value that has just moved, and a bound view has to read them again.

The trouble starts in Update, which assigns the timing one property at a time through those same setters. ScanType, IsDiv1001, the eight geometry values and PixelClock make eleven announcements of every property, ten of them followed by the check. The comment beside the geometry block even says that intermediate mixes of old and new values are announced as the copy goes on. None of those mixes is a timing anybody asked for.

Take a target holding 1920x1080 progressive at 148500000 Hz, with totals of 2200 by 1125, and copy onto it 1280x720 at 74250000 Hz with totals of 1650 by 750. Once HActive becomes 1280 the line total is 1560, so the line rate comes out near 95.192 kHz and the frame rate near 84.615 Hz. When VActive follows, the frame total is 765 and the rate jumps to about 124.434 Hz. With all the geometry copied but the old clock still there, it is exactly 120 Hz. Only the last assignment brings it to 60. A listener that reads the frame rate on each announcement sees all of these in turn.

The second example concerns the error. Suppose a fresh object receives a custom number and then a copy of a good timing. Its clock is probably 0 until PixelClock is assigned, which happens after all the geometry. The check rejects anything below 13500000, so from IsDiv1001 onward each checked setter removes and adds the range error again, until the real clock arrives and clears it. The final state is correct, but an error about a valid timing has come and gone along the way. The resolutions page does create a new Resolution to make a copy, so this is probably an everyday path.

Reordering the assignments in Update does not solve it. Putting PixelClock first would avoid the false range error, but the rates would then mix the new clock with the old geometry. No order of single assignments gives consistent derived values until the last one, so the announcement itself has to wait.

Turning events off for the length of the copy, using the RaiseEvents flag that the parameterless constructor already toggles, is the tempting shortcut. I avoid it because SetValue probably also drives the per-property change message, and possibly the write to the device, and silencing it could lose those. What I want to hold back is only the blanket announcement and the check that the setters add on top. Each stored value still goes through SetValue exactly as before, at the same moment and in the same order.

So the shared pattern moves into one private helper, SetTimingValue, and every timing setter becomes a single call to it. The helper stores the value first. If no grouped change is running, it announces everything and checks the clock immediately, which is today's behaviour. If one is running, it only notes that an announcement is owed. Having the decision in one place matters, since eleven setters each testing a depth counter would be easy to get wrong.

ScanType keeps its difference. Outside a grouped change it still does not run the check, because the scan type has no bearing on whether the clock is in range. I pass that as an argument to the helper instead of quietly adding a check, so a single scan type change behaves just as it does now.

The grouping itself is a public method, ChangeTimings, that takes an Action. I prefer this to a pair of begin and end calls, because a missed end would leave the object silent for good, while a delegate inside try and finally cannot be left open. It is public because Update is not the only code that moves several values: the dialogs for entering timings by hand probably assign a whole set too, and they can adopt it when that suits them. Nothing obliges existing callers to change.

Groups may nest, since a caller could well call Update from inside its own ChangeTimings. A boolean would let the inner group announce too early, so I count the depth and settle only when the outermost group ends. The owed flag is cleared before the announcement goes out, so a listener that responds by setting a timing value gets an ordinary immediate announcement and does not confuse the group that is just finishing. A group that touches no timing value announces nothing extra.

If the delegate throws halfway, the values already stored remain stored. The finally block then still announces and checks, so listeners see what the object really holds. This agrees with the present behaviour, where each setter that completes has already announced itself. A null delegate is refused with ArgumentNullException, as Update does for a null original.

In Update, I put the whole copy inside the group, including ApplyRules at the end. That way the single announcement comes after an empty name has been filled in and the availability recalculated, so a listener reading any property then finds the final state. The number is still assigned beforehand, and the copy order is unchanged. The comment on setting PixelClock last for the sake of validation no longer gives a true reason, and the one about intermediate mixes has to go as well. The summary at the top of the file also needs to mention the grouped case.

There are limits to this. SetValue probably raises a change for the one property it stores, and a handler that reads a derived rate at that moment can still see a mixed figure, because the values are stored as the copy goes on. What disappears is the repeated invitation to reread everything. The depth counter is a plain int, so a group assumes that one thread changes a given resolution at a time; whether device replies can arrive on another thread during a copy still has to be checked.

A test should copy the 720p timing onto the 1080p one, count the blanket announcements, and require exactly one, with 60 Hz readable when it arrives. It should also copy a valid timing onto a fresh object with a custom number and assert that the clock error never appears, then copy one at 594000001 Hz and assert that the error is there at the end. Further cases worth pinning are a nested group that announces only once, a delegate that throws and is still followed by an announcement, and a lone HActive assignment that announces at once, as it does today.

@@ -3,7 +3,8 @@
  * as properties kept in the DeviceModel value store through GetValue and SetValue. Totals and line
  * and frame rates are derived from those values, and the rate setters work backwards to a pixel
  * clock. Each timing setter raises a change for every property and re-runs the pixel-clock range
- * check. After deserialisation or Update, ApplyRules fills in an empty name and narrows
+ * check, except inside ChangeTimings, which does both once when the whole group of changes is
+ * done. After deserialisation or Update, ApplyRules fills in an empty name and narrows
  * availability for large timings. ModelineInfo and DetailedResolutionInfo read a Resolution to
  * build modeline text and a tabular report.
  */
@@ -33,6 +34,11 @@
         public static readonly Resolution NullResolution = new NullResolution();
 
         private const string LogTag = "res";
+
+        // Number of ChangeTimings calls now running; above zero the timing setters stay quiet.
+        private int _timingChangeDepth;
+        // Set when a timing setter ran inside ChangeTimings and still has to be announced.
+        private bool _timingChangePending;
 
         /// <summary>
         /// Seeds defaults with Operation.DefaultValue while RaiseEvents is off, then turns events
@@ -207,14 +213,7 @@
         public int PixelClock
         {
             get => (int) GetValue(nameof(PixelClock));
-            set
-            {
-                SetValue(value, nameof(PixelClock));
-                // Every property is announced because HFrequency, VFrequency and AutoName derive
-                // from the clock.
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(PixelClock));
         }
 
         /// <summary>
@@ -227,11 +226,8 @@
         public ScanType ScanType
         {
             get => (ScanType) GetValue(nameof(ScanType));
-            set
-            {
-                SetValue(value, nameof(ScanType));
-                RaiseAllPropertiesChanged();
-            }
+            // The scan type has no bearing on the clock range, so the check is not re-run.
+            set => SetTimingValue(value, nameof(ScanType), false);
         }
 
         public ScanTypesDisplay ScanTypeDisplay
@@ -252,50 +248,28 @@
         public int HActive
         {
             get => (int) GetValue(nameof(HActive));
-            set
-            {
-                // Like the other porch and sync setters, this raises every property change because
-                // HTotal, the frequencies and AutoName depend on it, then re-runs the clock check.
-                SetValue(value, nameof(HActive));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(HActive));
         }
 
         [SerializationOrder(80)]
         public int HFrontPorch
         {
             get => (int) GetValue(nameof(HFrontPorch));
-            set
-            {
-                SetValue(value, nameof(HFrontPorch));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(HFrontPorch));
         }
 
         [SerializationOrder(90)]
         public int HSyncPulse
         {
             get => (int) GetValue(nameof(HSyncPulse));
-            set
-            {
-                SetValue(value, nameof(HSyncPulse));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(HSyncPulse));
         }
 
         [SerializationOrder(100)]
         public int HBackPorch
         {
             get => (int) GetValue(nameof(HBackPorch));
-            set
-            {
-                SetValue(value, nameof(HBackPorch));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(HBackPorch));
         }
 
         /// <summary>
@@ -334,48 +308,28 @@
         public int VActive
         {
             get => (int) GetValue(nameof(VActive));
-            set
-            {
-                SetValue(value, nameof(VActive));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(VActive));
         }
 
         [SerializationOrder(140)]
         public int VFrontPorch
         {
             get => (int) GetValue(nameof(VFrontPorch));
-            set
-            {
-                SetValue(value, nameof(VFrontPorch));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(VFrontPorch));
         }
 
         [SerializationOrder(150)]
         public int VSyncPulse
         {
             get => (int) GetValue(nameof(VSyncPulse));
-            set
-            {
-                SetValue(value, nameof(VSyncPulse));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(VSyncPulse));
         }
 
         [SerializationOrder(160)]
         public int VBackPorch
         {
             get => (int) GetValue(nameof(VBackPorch));
-            set
-            {
-                SetValue(value, nameof(VBackPorch));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(VBackPorch));
         }
 
         [SerializationOrder(170)]
@@ -490,12 +444,7 @@
         {
             get => (bool) GetValue(nameof(IsDiv1001));
             // Raises every property change and re-runs the clock check, like the timing setters.
-            set
-            {
-                SetValue(value, nameof(IsDiv1001));
-                RaiseAllPropertiesChanged();
-                CheckValidation();
-            }
+            set => SetTimingValue(value, nameof(IsDiv1001));
         }
 
         public int Factor
@@ -524,6 +473,54 @@
         }
 
         /// <summary>
+        /// Stores one timing value. Every property is then announced because the totals, the
+        /// frequencies and AutoName derive from the timing; inside ChangeTimings this waits until
+        /// the group ends.
+        /// </summary>
+        private void SetTimingValue<T>(T value, string propertyName, bool checkClock = true)
+        {
+            SetValue(value, propertyName);
+
+            if (_timingChangeDepth > 0)
+            {
+                _timingChangePending = true;
+                return;
+            }
+
+            RaiseAllPropertiesChanged();
+            if (checkClock)
+                CheckValidation();
+        }
+
+        /// <summary>
+        ///     Applies several timing values as one change: the derived values are announced and
+        ///     the pixel clock is checked once, after the last value is set. Calls may be nested,
+        ///     in which case only the outermost one announces.
+        /// </summary>
+        /// <param name="change">Sets the timing values</param>
+        public void ChangeTimings(Action change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            _timingChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _timingChangeDepth--;
+                // Also reached when change throws, because the values set before that are kept.
+                if (_timingChangeDepth == 0 && _timingChangePending)
+                {
+                    _timingChangePending = false;
+                    RaiseAllPropertiesChanged();
+                    CheckValidation();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Updates all properties from the original, assigning a new number if indicated
         /// </summary>
         /// <param name="original">The original resolution</param>
@@ -535,32 +532,34 @@
             if (newNumber > 0)
                 Number = newNumber;
 
-            // Copied first but recalculated by ApplyRules at the end. CanFramelock and IsSupported
-            // are not copied and keep this instance's values.
-            Availability = original.Availability;
-            // If the copied name is empty, ApplyRules fills it in from the copied timing.
-            Name = original.Name;
-            ScanType = original.ScanType;
-            IsDiv1001 = original.IsDiv1001;
-            CEAID = original.CEAID;
-            // Each timing setter here raises every property change and re-runs validation, so
-            // intermediate mixes of old and new values are announced as the copy goes on.
-            HActive = original.HActive;
-            VActive = original.VActive;
-            HFrontPorch = original.HFrontPorch;
-            VFrontPorch = original.VFrontPorch;
-            HBackPorch = original.HBackPorch;
-            VBackPorch = original.VBackPorch;
-            HSyncPulse = original.HSyncPulse;
-            VSyncPulse = original.VSyncPulse;
-            HSyncPolarity = original.HSyncPolarity;
-            VSyncPolarity = original.VSyncPolarity;
-            // Set after the geometry so the last validation sees the complete copied timing.
-            PixelClock = original.PixelClock;
-            Aspect = original.Aspect;
-            Origin = original.Origin;
-
-            ApplyRules();
+            // Grouped so that the derived values are announced once, from the complete timing and
+            // after the rules have run.
+            ChangeTimings(() =>
+            {
+                // Copied first but recalculated by ApplyRules at the end. CanFramelock and
+                // IsSupported are not copied and keep this instance's values.
+                Availability = original.Availability;
+                // If the copied name is empty, ApplyRules fills it in from the copied timing.
+                Name = original.Name;
+                ScanType = original.ScanType;
+                IsDiv1001 = original.IsDiv1001;
+                CEAID = original.CEAID;
+                HActive = original.HActive;
+                VActive = original.VActive;
+                HFrontPorch = original.HFrontPorch;
+                VFrontPorch = original.VFrontPorch;
+                HBackPorch = original.HBackPorch;
+                VBackPorch = original.VBackPorch;
+                HSyncPulse = original.HSyncPulse;
+                VSyncPulse = original.VSyncPulse;
+                HSyncPolarity = original.HSyncPolarity;
+                VSyncPolarity = original.VSyncPolarity;
+                PixelClock = original.PixelClock;
+                Aspect = original.Aspect;
+                Origin = original.Origin;
+
+                ApplyRules();
+            });
         }
 
         protected override void Broadcast<T>(T oldValue, T newValue, string propertyName, int revision, bool allowLiveChanges = true)
